Search results show most built-in fields under the server's run-together names: users read ReleaseNote, FolderFullPath, RevisionId, ItemDescription and CreatedAt, while ComponentType alone appears as "Component Type". These five should also be shown with their words apart: "Release Note", "Folder Full Path", "Revision Id", "Item Description" and "Created At". Each shown name must lead back to the right server field in any letter case, so that users can search by what they read. The run-together names must keep working as input. A custom parameter that has one of these spaced names gives way to the built-in field, as already happens with "Component Type".

The search has exactly one friendly name today. GetDisplayName compares the parameter name with ComponentTypeName and returns "Component Type" on a match; every other name comes back as it went in. GetFieldNameByDisplayName holds the mirror image of that comparison. The pair works, but it has room for one field only, so everything else that passes IsDisplayed reaches the user in the server's spelling.

The hidden set does not contain ReleaseNote, FolderFullPath, RevisionId, ItemDescription or CreatedAt, so IsDisplayed lets them through. They are probably the built-in fields that users meet most often in this form. Single-word names such as Description or Comment already read well, and giving hidden fields a shown name would serve nobody, so I keep the list to these five and the existing ComponentType.

The two directions have to change together. GetDisplayName("ReleaseNote") returns "ReleaseNote" now and will return "Release Note". If only that side changed, a user who typed the new name would get EncodeVaultParamName("Release Note", string.Empty), which asks for a field named with the space in it. With the reverse lookup in place the same input becomes EncodeVaultParamName("ReleaseNote", string.Empty), the same call that the run-together name leads to today. "Component Type" still becomes ComponentType before encoding.

I could extend the conditional with five more comparisons in each method, but then every pair would be written twice and the two halves could drift apart. One table from field name to shown name, with the reverse table built from it, keeps each pair in a single place. I also considered splitting names at capital letters. That would rename custom parameters that happen to use such spelling, and the way back could not tell whether the space had been there originally. An explicit list touches only names that I have chosen.

Both tables ignore letter case, because both present comparisons use OrdinalIgnoreCase. So "component type" still resolves to ComponentType, and "created at" resolves to CreatedAt. A name found in neither table passes through untouched, which also covers the old spelling: "CreatedAt" given to GetFieldNameByDisplayName is not a shown name, so it goes to the encoder as it does now. Null needs care. string.Equals accepts it and GetDisplayName returns null today, whereas a dictionary lookup would throw, so the shared lookup checks for null first and hands it back.

The real cost is ambiguity. Someone may have a custom parameter literally called "Release Note", and that name will now mean the built-in field. "Component Type" already behaves this way, and a single shown name cannot stand for two fields, so I accept the same rule for the others. The overload that takes a ComponentParameter replaces only the name and carries TypedName, Value and Unit over, so code that identifies a parameter by TypedName is unaffected. Whether any consumer matches results on the plain name, or keys them by it, still has to be checked.

Initialisation order matters too. Static fields are set in the order they are written, so the reverse table must stand after the one it is built from. I fill it with Add and not with the indexer: if two fields were ever given the same shown name, the class would fail to initialise at once, where an overwrite would quietly send searches to the wrong field. The tables are never written to after that, so concurrent reads are safe.

Tests should pin all six pairs in both directions, including one shown name in lower case. They should also check that GetFieldNameByDisplayName gives the same result for "Folder Full Path" and "FolderFullPath", that an unlisted name such as "Weight" comes back unchanged from GetDisplayName, and that null still returns null there. One case on the ComponentParameter overload should confirm that a parameter named RevisionId is shown as "Revision Id" with its TypedName, Value and Unit intact.

@@ -13,8 +13,6 @@
         private const string ParameterPostfix = "DD420E8DDD8B445E911A0601BB2B6D53";
         private const string TextFieldPostfix = "C623975962814A5FAAD7FA1CD85DA0DB";
         private const string TextParameterTypeGuid = "4884412E-AAD1-4E69-922A-23C1C75250B1";
-        private const string ComponentTypeName = "ComponentType";
-        private const string ComponentTypeDisplayName = "Component Type";
 
         private static readonly HashSet<string> SystemFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -30,6 +28,21 @@
             "ContentType", "ContentTypeGUID", "NamingSchemeGuid", "CreatedByGUID", "UpdatedByGUID", "AncestorRevisionGUID",
             "LatestRevision", "AppType", "Language",
         };
+
+        // The shown names of the fields whose own names run their words together. Each shown name
+        // belongs to one field only, so that it leads back to that field.
+        private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ComponentType"] = "Component Type",
+            ["ReleaseNote"] = "Release Note",
+            ["FolderFullPath"] = "Folder Full Path",
+            ["RevisionId"] = "Revision Id",
+            ["ItemDescription"] = "Item Description",
+            ["CreatedAt"] = "Created At",
+        };
+
+        // The same pairs the other way round; made from DisplayNames, so it has to stand after it.
+        private static readonly Dictionary<string, string> NamesByDisplayName = ReverseDisplayNames();
 
         public static string EncodeVaultParamName(this string parameterName, string parameterType)
         {
@@ -58,14 +71,27 @@
         public static bool IsDisplayed(this string parameterName) =>
             !string.IsNullOrEmpty(parameterName) && !HiddenFields.Contains(parameterName);
 
-        public static string GetDisplayName(string parameterName) =>
-            string.Equals(parameterName, ComponentTypeName, StringComparison.OrdinalIgnoreCase) ? ComponentTypeDisplayName : parameterName;
+        /// <summary>The name the search shows for a parameter: its own name unless it has a shown one.</summary>
+        public static string GetDisplayName(string parameterName) => Translate(DisplayNames, parameterName);
 
         public static ComponentParameter GetDisplayName(this ComponentParameter parameter) =>
             new ComponentParameter(GetDisplayName(parameter.Name), parameter.TypedName, parameter.Value, parameter.Unit);
 
-        /// <summary>The server's field of a shown parameter name.</summary>
+        /// <summary>The server's field of a shown parameter name; the parameter's own name is taken as well.</summary>
         public static string GetFieldNameByDisplayName(string displayName) =>
-            EncodeVaultParamName(string.Equals(displayName, ComponentTypeDisplayName, StringComparison.OrdinalIgnoreCase) ? ComponentTypeName : displayName, string.Empty);
+            EncodeVaultParamName(Translate(NamesByDisplayName, displayName), string.Empty);
+
+        // A name that the table does not have, null included, stays as it is.
+        private static string Translate(Dictionary<string, string> names, string name) =>
+            name != null && names.TryGetValue(name, out var translated) ? translated : name;
+
+        private static Dictionary<string, string> ReverseDisplayNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Add refuses a shown name that two fields share.
+            foreach (var pair in DisplayNames)
+                names.Add(pair.Value, pair.Key);
+            return names;
+        }
     }
 }
